Keyboard handling of the two discount boxes in the point-of-sale view is tied to whichever view model is present when the view joins the visual tree. If the view model arrives later, Enter does nothing. If it is replaced, Enter can still validate the discount on the old one. A mistyped discount also has no keyboard way back, because Escape is ignored.

Enter should always act on the current view model, however often the view is shown. Escape in a discount box should bring back the text it had before typing, so a cashier can recover without the mouse.

The Enter handling for discounts sits inside the AttachedToVisualTree handler. When that event fires, the code checks whether DataContext is a POSViewModel, and if so it adds a KeyDown lambda that closes over that instance as vm. From then on every Enter goes to the captured object. The comment above the block admits one half of the consequence: with no POSViewModel at that moment, Enter gets no discount handling at all.

The other half is less obvious. Nothing takes the KeyDown lambda off again, so each further attachment with a POSViewModel adds another one next to it, still bound to whatever it captured. The view therefore keeps old view models reachable for as long as it lives, and the oldest lambda is first in line when a key arrives.

Take a view attached with view model A, then given view model B, then detached and attached again. Two lambdas now exist. The cashier types in RemiseAmountTextBox and presses Enter. The first lambda sees the focused box, asks A whether ValiderRemiseCommand can execute, runs it on A and sets Handled. Because the event is then handled, the second lambda probably never runs, so B hears nothing about a discount typed for it. If A refuses the command, B gets its turn, so the result depends on the state of an object that is no longer on screen.

The cause is the same in all these cases: the view model is picked at attachment time, while the question only matters at key time. So I register the keyboard handler once, directly in the constructor, and read DataContext when Enter arrives. In the example above, the single handler finds B, asks B and executes on B. With a view model that arrives after attachment, the same lookup simply finds it.

I could keep the present shape and unsubscribe on detachment instead. That would stop the pile-up, but it would still miss a DataContext that changes while the view stays attached, and it would need a stored delegate plus a second event to keep in step. Reading at key time removes the state rather than managing it. The licence block that follows stays inside the attachment handler exactly as it is, since it has its own reason to wait for App.Services.

Escape is the missing half of the workflow. To undo a typing mistake, the view has to know what the box held before. I remember the focused discount box and its text whenever focus arrives somewhere in the view. GotFocus bubbles, so one subscription on the view covers both boxes, and focus landing on any other control clears the memory because no discount box is focused then.

With values: the amount box holds "500" when it takes focus and the cashier types until it reads "5000". Today Escape passes through the lambda, which only looks at Key.Enter, and the box keeps "5000". With the new handling, the text goes back to "500", the whole of it is selected so the next digits replace it, and the key is marked handled. A second Escape finds "500" equal to the remembered text, does nothing and stays unhandled, so anything further up that reacts to Escape still receives it.

I restore the text with SetCurrentValue rather than by assigning the Text property. The boxes are probably bound to the view model, and SetCurrentValue is the Avalonia way to change a value without disturbing the binding that feeds it. The restored text then travels to the view model along the same path as typed text, so anything computed from the discount should follow. How the boxes are bound still has to be checked in the XAML.

An untouched TextBox can report null, while one that was typed in and emptied reports an empty string. Compared directly, those differ, and Escape would be swallowed for no visible effect. I treat both as empty when comparing, but I keep the remembered value as it was, so a box that started at null gets null back and not a string the view model may not be able to convert.

After Enter has run the command, the text in the focused box becomes the new reference. Otherwise Escape would put back the value from before an accepted discount, and the box would disagree with what was just validated. The command gives the view no result, so a discount the view model rejects internally becomes the reference too. I accept that, because guessing at the outcome from the view would be worse. If the command moves focus elsewhere, the memory follows the focus.

A replaced view model needs care here as well. Text remembered under A must not be written into B by a later Escape. On DataContextChanged I drop the remembered box, and Escape then has nothing to restore until a discount box takes focus again or a discount is validated. I do not re-read the text at that point, because the box may not yet show B's value when the event fires.

Some limits remain. If the view model resets a focused box by itself, Escape can still bring the earlier text back, since the view cannot tell that change from typing. Leaving a box and returning starts again from the text found there. Both seem fair for a key whose meaning is to abandon what was typed since arriving in the box.

The Enter conditions themselves do not move. One of the two named boxes must have focus, ValiderRemiseCommand must allow execution with a null parameter, and Handled is set only when it actually ran. The box names become constants and the focus check becomes one helper, because both keys and the focus tracking ask the same question, and three copies of that pair of lookups would drift. The constructor keeps its signature, so whatever creates the view is unaffected.

A test should attach the view with one view model, swap in another, attach again, and check that Enter in a discount box executes only the second one's command, exactly once. It should also set the view model after attachment and expect Enter to work. For Escape, it should pin down "500" to "5000" and back, the second Escape left unhandled, the null against empty case, Escape after a validation keeping the validated text, and Escape after a view model swap leaving the box alone. Enter and Escape from any other control must stay unhandled by this code.

@@ -1,6 +1,7 @@
 /*
  * Sets up the point-of-sale view once it joins the visual tree. It reads the licence state into
- * bindable styled properties and wires the Enter key to discount validation in the view model.
+ * bindable styled properties and wires the two discount boxes to the keyboard: Enter validates the
+ * discount in the current view model, and Escape puts back the text the box held before typing.
  * XAML bindings can react to the licence flags through those styled properties. Two static
  * builders create label and TVA-line controls in code, and each binds to properties of whatever
  * item becomes its DataContext.
@@ -18,6 +19,14 @@
 
 public partial class SalesPOSView : UserControl
 {
+    private const string RemiseAmountBoxName = "RemiseAmountTextBox";
+    private const string RemisePercentBoxName = "RemisePercentTextBox";
+
+    // The discount box that has focus, and the text Escape puts back into it. The box is null while
+    // there is nothing to restore.
+    private TextBox? _remiseBox;
+    private string? _remiseReferenceText;
+
     /// <summary>
     /// Each styled property below defaults to false until set. The licence check in the constructor
     /// sets IsLicenseTrial and CanSaveAsTicket.
@@ -60,28 +69,15 @@
 
     public SalesPOSView()
     {
-        // DataContext and App.Services are read only when the view is attached. If the DataContext
-        // is not a POSViewModel at that moment, Enter gets no discount handling.
+        // These handlers are registered once per view, so attaching the view again adds none. The
+        // view model is looked up when a key arrives, so Enter follows DataContext changes.
+        this.KeyDown += (s, k) => OnRemiseKeyDown(k);
+        this.GotFocus += (s, e) => RememberRemiseText();
+        // Text remembered under one view model must not be restored into the next one.
+        this.DataContextChanged += (s, e) => _remiseBox = null;
+
+        // App.Services is read only when the view is attached.
         this.AttachedToVisualTree += (s, e) => {
-            if (DataContext is POSViewModel vm)
-            {
-                this.KeyDown += (sender, k) => {
-                    if (k.Key == Key.Enter)
-                    {
-                        // Enter validates a discount only while one of the two discount boxes has
-                        // focus and the command allows it. Marking the event handled stops it from
-                        // routing further up the tree.
-                        if ((this.FindControl<TextBox>("RemiseAmountTextBox")?.IsFocused == true ||
-                             this.FindControl<TextBox>("RemisePercentTextBox")?.IsFocused == true) &&
-                            vm.ValiderRemiseCommand.CanExecute(null))
-                        {
-                            vm.ValiderRemiseCommand.Execute(null);
-                            k.Handled = true;
-                        }
-                    }
-                };
-            }
-
             if (App.Services != null)
             {
                 // If no LicenseService is resolved, the licence flags and the watermark keep their
@@ -107,6 +103,60 @@
         };
     }
 
+    private void OnRemiseKeyDown(KeyEventArgs k)
+    {
+        if (k.Key != Key.Enter && k.Key != Key.Escape)
+        {
+            return;
+        }
+
+        // Both keys act only while one of the two discount boxes has focus.
+        var box = FindFocusedRemiseBox();
+        if (box == null)
+        {
+            return;
+        }
+
+        // Marking the event handled stops it from routing further up the tree. A key that had no
+        // effect here stays unhandled.
+        k.Handled = k.Key == Key.Enter ? TryValiderRemise() : TryRestoreRemiseText(box);
+    }
+
+    private bool TryValiderRemise()
+    {
+        if (DataContext is not POSViewModel vm || !vm.ValiderRemiseCommand.CanExecute(null))
+        {
+            return false;
+        }
+
+        vm.ValiderRemiseCommand.Execute(null);
+        // Escape must not undo a validated discount, so its text becomes the new reference.
+        RememberRemiseText();
+        return true;
+    }
+
+    private bool TryRestoreRemiseText(TextBox box)
+    {
+        // An untouched box can hold null and an emptied one an empty string; both count as empty.
+        if (box != _remiseBox ||
+            (box.Text ?? string.Empty) == (_remiseReferenceText ?? string.Empty))
+        {
+            return false;
+        }
+
+        // SetCurrentValue changes the text without replacing a binding on the box.
+        box.SetCurrentValue(TextBox.TextProperty, _remiseReferenceText);
+        box.SelectAll();
+        return true;
+    }
+
+    private void RememberRemiseText()
+    {
+        // Focus on any other control gives null, which leaves Escape nothing to restore.
+        _remiseBox = FindFocusedRemiseBox();
+        _remiseReferenceText = _remiseBox?.Text;
+    }
+
     private static Control BuildLibelleItem()
     {
         var textBlock = new TextBlock();
@@ -145,4 +195,17 @@
 
         return grid;
     }
+
+    private TextBox? FindFocusedRemiseBox()
+    {
+        foreach (var name in new[] { RemiseAmountBoxName, RemisePercentBoxName })
+        {
+            if (this.FindControl<TextBox>(name) is { IsFocused: true } box)
+            {
+                return box;
+            }
+        }
+
+        return null;
+    }
 }
